Several of the hold's queries crash with a bare null reference when an item is incomplete. A held item whose cards have not arrived breaks the junk check and the consumable lookup. A full hold breaks when asked about an item that is not countable, as the mail window can do. Checking for required items breaks on a null entry, or on a matching entry without a count. These queries should give a sensible answer instead: skip what cannot be judged, count a null item as not held, and report a full hold as filled. Passing no list at all should fail naming the argument.

Several of the hold's queries share one weakness: they assume every item they touch is complete. ContainsJunk reads ShopItemCard.ItemType on each entry, HaveConsumableToActivate reads ItemGUICard.Key, and IsFilledHold reads CardGUID on an argument that may be null. When the assumption fails, the caller gets a NullReferenceException from inside a yes-or-no question, with nothing to say which item or argument is at fault.

The clearest case is IsFilledHold. The mail window calls it with `si as ItemCountable`, and that cast gives null for any attachment that is not countable. Below 70 entries nothing goes wrong, because the method returns false without looking at the item. At 70 entries it starts comparing card GUIDs and dereferences the null on the first held entry. So the failure appears exactly when the hold is full, which is the one situation the method exists to report.

For that case I have to choose an answer, and true is the right one. The false answer at 70 entries is for an item whose card is already held, presumably because it can join an existing stack. An item without a count has no stack to join, so it needs an entry of its own, and a full hold has none. With 70 entries and a null argument the present lines throw; the new lines return true. With 69 entries and null both return false, since the check sits inside the 70-entry branch.

The card lookups are a matter of timing. Items are read from the protocol into the hold, and their cards probably arrive separately, so an entry can sit there for a while with no card. Take a hold where the first entry has no GUI card and the second has the key consumable_radio. Today HaveConsumableToActivate throws on the first entry and never reaches the second. With the new lines it skips the first and returns true on the second.

ContainsJunk has the same shape. If the first entry lacks its shop card and the second is junk, the present predicate throws; the new one is false for the first and true for the second, so the answer is true. If the only junk entry is the one without a card, the answer is false until the card is there. The shop window feeds this result into its sell-junk button, so that button may stay off for a moment. Whether the window asks again once the card arrives still has to be checked, but a disabled button is a milder outcome than an exception while the window is being set up.

I test the card itself for null rather than asking whether the item as a whole is loaded. A loaded flag could be stricter than what each query needs: an entry might have its GUI card and still be waiting for something else, and skipping it would change an answer that is correct today. Checking only the card that is about to be read means every entry that can be judged now is judged exactly as before.

HasItem has two gaps. The item it is asked about may be null, which throws as soon as there is an entry to compare with. I return false up front, because nothing can be held under no card. HasItems combines the results with `&=`, so a null entry in the array makes the whole answer false, which is the cautious reading: a requirement that cannot be identified is not met.

The second gap is the unchecked cast of the held entry. When the request is countable and an entry shares its card GUID, the code casts that entry to ItemCountable and reads Count straight away. If the entry is not countable, the cast yields null and the read throws. Suppose the request is for 5, the first matching entry has no count and a later one is a stack of 8. At present the search dies on the first; under the new condition it moves on and the stack of 8 satisfies it. Without that stack it ends in false.

I considered counting an entry without a count as a quantity of one. It would let a request for one unit succeed, but it invents a number the data does not carry, and a mismatch between the two kinds under one GUID already suggests something is off. Declining to match is safer, because a wrong yes could let an action go ahead that the player cannot cover.

A null array passed to HasItems is different from a null entry. It says nothing about the hold; it is a mistake in the calling code, and answering either true or false would hide it. An empty array legitimately gives true, so treating null as empty would be especially misleading. It already fails today when Length is read, and I keep it failing, but as an ArgumentNullException that names someItems. The System namespace is already imported, so nothing else is needed.

I do not want a catch around these methods. Catching NullReferenceException would turn the entire query into one default answer, losing the valid entries that come after the bad one, and it would also swallow unrelated faults. The comments need to move along with the behaviour: the summaries should state what happens to null items, missing cards and entries without a count, since callers will depend on those answers.

Tests should pin down the full-hold case with a null argument at 69 and 70 entries, and a full hold asked about a countable item whose card is held, which must still give false. For the lookups, an entry without a card placed before a matching one must not hide it, and a hold of only such entries must give false. For HasItems, I would cover an empty array, a null array, a null entry, and a request for 5 against a countless entry with and without a sufficient stack behind it.

@@ -1,7 +1,8 @@
 /*
  * The player's hold: an item list written to the protocol as container byte 1 and capped at 70
- * entries. It answers queries about held items, affordability, junk and free space. After every
- * change it runs auto-use and then broadcasts both the hold and its cubits.
+ * entries. It answers queries about held items, affordability, junk and free space. Entries whose
+ * cards are still missing are passed over by the queries that need those cards. After every change
+ * it runs auto-use and then broadcasts both the hold and its cubits.
  */
 using Bigpoint.Core.Mvc.Messaging;
 using System;
@@ -39,11 +40,17 @@
 	}
 
 	/// <summary>
-	/// True only when every item is held, and an empty array gives true. The loop keeps going after
-	/// the first miss.
+	/// True only when every item is held, and an empty array gives true. A null entry counts as not
+	/// held, while a null array is a caller's mistake and throws. The loop keeps going after the
+	/// first miss.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">someItems is null.</exception>
 	public bool HasItems(ShipItem[] someItems)
 	{
+		if (someItems == null)
+		{
+			throw new ArgumentNullException("someItems");
+		}
 		bool flag = true;
 		for (int i = 0; i < someItems.Length; i++)
 		{
@@ -55,10 +62,15 @@
 	/// <summary>
 	/// Items match by card GUID. A countable request needs a matching entry with at least the
 	/// requested count; for example, asking for 5 against a stack of 3 keeps searching and may end
-	/// false. A non-countable request matches on GUID alone.
+	/// false. A held entry without a count never meets a countable request. A non-countable request
+	/// matches on GUID alone. A null item is never held.
 	/// </summary>
 	private bool HasItem(ShipItem item)
 	{
+		if (item == null)
+		{
+			return false;
+		}
 		ItemCountable itemCountable = item as ItemCountable;
 		using (List<ShipItem>.Enumerator enumerator = this.items.GetEnumerator())
 		{
@@ -67,10 +79,12 @@
 				ShipItem current = enumerator.Current;
 				if (current.CardGUID == item.CardGUID)
 				{
+					// The held entry may share the card and still carry no count. It cannot prove
+					// the requested amount then, so the search goes on to the next entry.
 					if (itemCountable != null)
 					{
 						ItemCountable itemCountable2 = current as ItemCountable;
-						if (itemCountable2.Count >= itemCountable.Count)
+						if (itemCountable2 != null && itemCountable2.Count >= itemCountable.Count)
 						{
 							return true;
 						}
@@ -86,12 +100,18 @@
 	}
 
 	/// <summary>
-	/// Scans in order and stops at the first item whose GUI card key equals key.
+	/// Scans in order and stops at the first item whose GUI card key equals key. An item whose GUI
+	/// card is still missing cannot be matched and is skipped, so the items after it are still
+	/// looked at.
 	/// </summary>
 	public bool HaveConsumableToActivate(string key)
 	{
 		for (int i = 0; i < this.items.Count; i++)
 		{
+			if (this.items[i].ItemGUICard == null)
+			{
+				continue;
+			}
 			if (this.items[i].ItemGUICard.Key == key)
 			{
 				return true;
@@ -102,12 +122,18 @@
 
 	/// <summary>
 	/// The hold is full only at 70 or more entries and only when no held entry shares the item's
-	/// card. So at 70 entries an item whose card is already held returns false.
+	/// card. So at 70 entries an item whose card is already held returns false. A null item stands
+	/// for one that is not countable, as callers pass the result of a cast; it always needs an
+	/// entry of its own, so at 70 entries it returns true.
 	/// </summary>
 	public bool IsFilledHold(ItemCountable item)
 	{
 		if (base.Count >= 70)
 		{
+			if (item == null)
+			{
+				return true;
+			}
 			using (IEnumerator<ShipItem> enumerator = ((IEnumerable<ShipItem>)this).GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -134,9 +160,13 @@
 		FacadeFactory.GetInstance().SendMessage(Message.PlayerCubitsHold, this.Cubits);
 	}
 
+	/// <summary>
+	/// True when at least one held item is known to be junk. An item whose shop card is still
+	/// missing has no known type and does not count as junk until the card is there.
+	/// </summary>
 	public bool ContainsJunk()
 	{
-		return Enumerable.Any<ShipItem>(this, (ShipItem item) => item.ShopItemCard.ItemType == ShopItemType.Junk);
+		return Enumerable.Any<ShipItem>(this, (ShipItem item) => item.ShopItemCard != null && item.ShopItemCard.ItemType == ShopItemType.Junk);
 	}
 
 	/// <summary>
